A tree's last node can carry a branch, and that branch is only started after the trunk has finished. Both stepping loops then keep the tree running until the branch ends. But that branch is outside the tree's control. Pausing the tree leaves it running, and it can finish while the tree reports itself paused. Killing the tree leaves it running after the tree has stopped.

A branch started from the last node should follow the tree's Pause, UnPause and Kill, as the parent branches already do. This should hold in both modes.

In both loops, reaching the final node works the same way. When the current node is done and its nextTrunk is null, the loop calls startNextTree once while m_isTrunkRunning is still true. That call starts the node's own nextBranches. The loop then clears m_isTrunkRunning. From then on the tree waits on that branch: m_running is recomputed from nextBranches.Running every unpaused frame. So after the trunk ends, the started branch is the task holding the tree open.

Nothing else in the loops touches that branch. In the trunk-only loop the paused path calls pauseAllBranches. That helper walks only parent links and, by its own comment, leaves the node's own branch alone. The kill path calls m_currentTrunk.Kill and killAllBranches, which skip it too. In the all-finished loop the paused else path does nothing at all. Its kill path only reaches the parent's branch. The result is a task that a paused tree cannot hold and a killed tree cannot stop.

Take a tree whose last node c has a branch z that needs ten frames. The trunk finishes, z starts, and on the next frame the caller pauses the tree. Base Pause probably just sets m_paused. Today z keeps stepping, and the paused tree stays in its loop with m_running true until it is unpaused. If the caller kills the tree instead, the loop exits, c is killed (already done) and z runs its remaining frames on its own. With the fix, a pause holds z on the following frame. z resumes when the tree is unpaused, and the tree ends only when z really completes. A kill stops z together with the tree.

I need a reliable test for "the own branch has been started". In both loops m_isTrunkRunning is cleared right after startNextTree runs at the last node. An empty tree clears it too, but it leaves before touching any node. So whenever m_isTrunkRunning is false inside the loop or the kill path, the current node's nextBranches has been started, if it exists, unless a node was appended after the trunk ended. Before that point the own branch has not started, and calling Pause on it could leave it in an odd state once startNextTree later starts it. So the guard must be !m_isTrunkRunning && m_currentTrunk.nextBranches != null, not just a null check.

I considered pushing this into pauseAllBranches, unPauseAllBranches and killAllBranches so that they also cover the own branch. Those helpers take a node and are framed as walks up parent links. The all-finished loop does not use them at all, so I would still need separate code there. Keeping the check at the call sites in both loops leaves the helpers' meaning intact, and their comments stay true.

The unpause side needs care. At the last node, the "if(m_isTrunkRunning) startNextTree()" becomes an if/else. On later frames the else branch unpauses the started branch before m_running reads its Running. Without that, a branch paused by the tree would never resume, and the tree would wait on it forever. In the all-finished loop the bare "if(!m_paused)" gains a paused arm that pauses the own branch. The comment there says nothing is re-paused, so it has to change. The comments on the last-node branch and the kill path in the trunk loop also get a sentence each, so they match.

On edge cases, a last node without a branch is unaffected because every new call is guarded by the null check. A branch that has already finished receives UnPause each unpaused frame. The loops already do that with finished parent branches, so it is probably harmless. In the all-finished loop, the own branch only starts once isSiblinRunning reports false, so the first arm of that loop does not need to see it. A node appended after the trunk ended would make startNextTree start the branch again. That behaviour is outside this fix, and the pause guard does not hold there: the loop moves on to the appended node while m_isTrunkRunning stays false, and that node's own branch has not been started.

A test should build a tree whose last node has a branch of several frames, in both modes. It should run until isTrunkRunning is false, pause the tree, and step a few frames. It should then check that the branch is paused and that tree.Running is still true. After UnPause the tree should finish only after the branch does. A second case should kill the tree after the trunk ends and check that the branch is no longer Running.

@@ -392,6 +392,10 @@
 			} else {
 				if(m_paused){
 					pauseAllBranches(m_currentTrunk);
+					// Once the trunk is done the last node's own branch has been started, and it
+					// is what keeps the tree alive, so it is held along with the parent branches.
+					if(!m_isTrunkRunning && m_currentTrunk.nextBranches != null)
+						m_currentTrunk.nextBranches.Pause();
 				} else {
 					bool branchStillRunning = unPauseAllBranches(m_currentTrunk);
 
@@ -406,9 +410,14 @@
 						// At the last node its own branch starts once, as startNextTree starts the
 						// others, and the loop keeps going while it or any parent branch runs. If
 						// the last node's parent branch needs 30 more frames, m_isTrunkRunning
-						// clears at once but m_running stays true for those frames.
-						if(m_isTrunkRunning)
+						// clears at once but m_running stays true for those frames. On later frames
+						// the started branch is unpaused here and paused above, like the parent
+						// branches.
+						if(m_isTrunkRunning){
 							m_currentTrunk.startNextTree();
+						} else if(m_currentTrunk.nextBranches != null){
+							m_currentTrunk.nextBranches.UnPause();
+						}
 						m_running = branchStillRunning || (m_currentTrunk.nextBranches != null && m_currentTrunk.nextBranches.Running);
 						m_isTrunkRunning = false;
 					}
@@ -420,10 +429,12 @@
 
 		//Somebody told me to stop!
 		if(m_wasKilled){
-			// After the loop ends, a killed tree also kills the node it stopped on and every
-			// parent branch above it.
+			// After the loop ends, a killed tree also kills the node it stopped on, every
+			// parent branch above it and, once the trunk is done, the last node's own branch.
 			m_currentTrunk.Kill();
 			killAllBranches(m_currentTrunk);
+			if(!m_isTrunkRunning && m_currentTrunk.nextBranches != null)
+				m_currentTrunk.nextBranches.Kill();
 			m_isTrunkRunning = false;
 			yield return null;
 		}
@@ -458,18 +469,25 @@
 
 				//This current node is done, but there might be more to go.
 			} else {
-				// While the tree is paused and this test fails, nothing advances and nothing is
-				// re-paused.
-				if(!m_paused){
+				// While the tree is paused and this test fails, nothing advances; only the last
+				// node's own branch, once the trunk is done and it has been started, is re-paused.
+				if(m_paused){
+					if(!m_isTrunkRunning && m_currentTrunk.nextBranches != null)
+						m_currentTrunk.nextBranches.Pause();
+				} else {
 					//If this is the end of the tree, don't let this node check if the next node exists.
 					//But this can happen normally too, for some repetition.
 					if(m_currentTrunk.nextTrunk != null){
 						m_currentTrunk = m_currentTrunk.startNextTree();
 					} else {
 						// The last node is done: its own branch starts once, as startNextTree
-						// starts the others, and the tree ends when that branch is done.
-						if(m_isTrunkRunning)
+						// starts the others, and the tree ends when that branch is done. On later
+						// frames the started branch is unpaused here before it is checked.
+						if(m_isTrunkRunning){
 							m_currentTrunk.startNextTree();
+						} else if(m_currentTrunk.nextBranches != null){
+							m_currentTrunk.nextBranches.UnPause();
+						}
 						m_running = m_currentTrunk.nextBranches != null && m_currentTrunk.nextBranches.Running;
 						m_isTrunkRunning = false;
 					}
@@ -484,6 +502,8 @@
 			m_currentTrunk.Kill();
 			if(m_currentTrunk.parent != null && m_currentTrunk.parent.nextBranches != null)
 				m_currentTrunk.parent.nextBranches.Kill();
+			if(!m_isTrunkRunning && m_currentTrunk.nextBranches != null)
+				m_currentTrunk.nextBranches.Kill();
 			m_isTrunkRunning = false;
 			yield return null;
 		}
